Every image that has a hover form sits behind two separate properties, so any code that swaps a button between its normal and hover look has to name both properties itself. Nothing in the program says which images have a hover form at all. We want a way to ask for a button image by its base name plus a hover flag. A name that has no hover pair should fail with a message that names it. We also want a list of the base names that do have pairs. That way hover handling can be written once, not per button, and a test can check that every pair really exists.

Today the class is a flat set of static properties, and each one hands a literal name to the private Load helper. Load appends ".png" and builds a Bitmap from the embedded resource under the namespace of the Resources type. The header comment says plain and _Hover names come in pairs, but only the naming shows this. Code cannot ask which base names have a hover form. It also cannot fetch one form or the other without naming the exact property. So the hover handlers set MinimizeButton in one place and MinimizeButton_Hover in another. Each new button repeats that choice by hand.

I want two things on the class. The first is a method that takes a base name and a hover flag and returns a fresh Bitmap of the right form. The second is a property that lists the base names that have pairs. Both rest on one private array of base names, written out in the order the properties declare them. That gives YouTube, PhotoBucket, TextButton, ImageButton, RedoButton, UndoButton, OptionsButton, MinimizeButton, CloseButton, Button_Small, MyMusicButton, PreviewInBrowserButton and MyVideosButton. The four tab images and Open_Tab have no _Hover property, so they stay out.

I considered finding the pairs by reflecting over the class's own properties and keeping any name that has a matching _Hover sibling. That avoids a second list, but it couples the lookup to member naming in a way that is hard to read. It also does the reflection work on every call. A plain array is clearer and cheap to search with Array.IndexOf. For thirteen entries a dictionary would add nothing. The cost is that the array must follow the properties, so I put that rule in the summary above the properties. A new _Hover property needs its base name added too, or the lookup rejects it.

The lookup checks the name against the array before it touches the assembly. A name with no pair throws an ArgumentException with the parameter name "name" and a message quoting the name it got. Without this check, a base name with no hover form would reach Load and, with hover true, fail in the Bitmap constructor. That failure is an ArgumentException whose message names the missing resource file, not the base name that was passed. A null name gives -1 from Array.IndexOf, so it takes the same rejection path and never reaches Load. Array.IndexOf on strings compares them exactly and is case-sensitive. That matches the case-sensitive resource lookup that the comment in Load describes, so "undobutton" is rejected just as the embedded lookup would reject it.

Some examples. With the new code, GetButtonImage("UndoButton", true) passes the check and calls Load("UndoButton_Hover"). That reads DesignSpace.Properties.UndoButton_Hover.png, the same file the UndoButton_Hover property reads. GetButtonImage("UndoButton", false) reads DesignSpace.Properties.UndoButton.png. GetButtonImage("Open_Tab", true) throws with the message No image with a _Hover pair is named "Open_Tab". It does this before any stream is opened. The same call with false also throws. The method is only for paired button images, and Open_Tab is still read through its own property.

The list property returns a clone of the array, not the array itself. The file already promises that callers may change or dispose what they get, and a shared array would break that promise. A caller that sorts or overwrites the returned array must not change what the lookup accepts. The lookup returns a new Bitmap from Load on every call, just as the properties do, so disposal works as before.

None of the existing properties change. The designer code and event handlers that read MinimizeButton, CloseButton_Hover, the tab images and the rest keep getting the same fresh Bitmaps. Load keeps its signature and behaviour. The new code needs System for Array and ArgumentException, so that using goes in next to System.Drawing. The header comment and class summary get a sentence each, so they describe the lookup and still say that everything handed out is a new Bitmap.

A test should go through the list property and call the lookup with both flags for every entry. That proves each listed pair really is embedded, and it would catch a resource that is missing or a name in the array that is misspelled. It should check that an unpaired name such as "Open_Tab" and a wrong-case name such as "undoButton" throw ArgumentException with ParamName "name". It should also change the array it gets back, then ask again and check that the second array still holds the original entries.

@@ -3,16 +3,18 @@
  * that reads the image out of the assembly by name on every access. All properties go through
  * Load, so one rule governs them: the string passed must match an embedded resource name under the
  * namespace of the Resources type. Plain and _Hover names come in pairs, and the designer code
- * assigns the plain ones as the initial button images.
+ * assigns the plain ones as the initial button images; GetButtonImage picks either form of a
+ * pair from its base name, so hover handlers need not name both properties.
  */
+using System;
 using System.Drawing;
 
 namespace DesignSpace.Properties
 {
 	/// <summary>
 	/// The images built into the assembly (src/Resources, embedded under this namespace by
-	/// DesignSpace.csproj). Each property returns a new Bitmap, so a caller may change or
-	/// dispose what it gets.
+	/// DesignSpace.csproj). Each property, and GetButtonImage, returns a new Bitmap, so a
+	/// caller may change or dispose what it gets.
 	/// </summary>
 	internal class Resources
 	{
@@ -29,9 +31,42 @@
 		}
 
 		/// <summary>
+		/// The base names that have a matching _Hover image, in the order the properties below
+		/// declare them.
+		/// </summary>
+		private static readonly string[] hoverPairs =
+		{
+			"YouTube", "PhotoBucket", "TextButton", "ImageButton", "RedoButton", "UndoButton",
+			"OptionsButton", "MinimizeButton", "CloseButton", "Button_Small", "MyMusicButton",
+			"PreviewInBrowserButton", "MyVideosButton"
+		};
+
+		/// <summary>
+		/// The base names of every image that comes in a plain and a _Hover form. Each read
+		/// returns a new array, so a caller may change it freely.
+		/// </summary>
+		internal static string[] HoverPairNames
+		{
+			get { return (string[])hoverPairs.Clone(); }
+		}
+
+		/// <summary>
+		/// Returns a new Bitmap of the named button image, in its _Hover form when hover is true.
+		/// The name is the plain base name, such as "UndoButton"; one without a _Hover pair
+		/// throws an ArgumentException naming it, before anything is read from the assembly.
+		/// </summary>
+		internal static Bitmap GetButtonImage( string name, bool hover )
+		{
+			if ( Array.IndexOf( hoverPairs, name ) < 0 )
+				throw new ArgumentException( "No image with a _Hover pair is named \"" + name + "\".", "name" );
+			return Load( hover ? name + "_Hover" : name );
+		}
+
+		/// <summary>
 		/// Every read decodes the file again, so a caller that swaps between an image and its
 		/// _Hover form gets a new object each time; holding one shared instance here would break
-		/// the promise that callers may dispose what they get.
+		/// the promise that callers may dispose what they get. A new _Hover property needs its
+		/// base name added to hoverPairs as well, or GetButtonImage rejects it.
 		/// </summary>
 		internal static Bitmap About_Me_No_DS { get { return Load( "About_Me_No_DS" ); } }
 		internal static Bitmap Interests_Tab_No_DS { get { return Load( "Interests_Tab_No_DS" ); } }
